Waypoint and trail extraction each carry their own copy of the search that finds placemarks by geometry kind, differing only in the geometry type. The rule should be stated once, so the two cannot drift apart. Imported assets and their order must stay the same.

ExtractWaypoints and ExtractTrails both open with the same query: flatten the Kml tree, keep the Placemark elements, then keep those whose Geometry is of one type. The only difference is that type, SharpKml.Dom.Point in one and SharpKml.Dom.LineString in the other. The rule for which placemarks count is therefore written twice, and a later change to how placemarks are found could easily reach one importer and miss the other.

I move the query into a small private generic method, PlacemarksWith, whose type argument is the geometry wanted. The constraint to SharpKml.Dom.Geometry stops anyone from asking for something a placemark can never hold. I considered merging the two extractors into one walk, but they build different assets and return separate collections, so that would tangle them together for little gain. Handing back the placemark rather than its geometry also matters, because the loops need more than the shape: the trail loop flattens the placemark itself.

Take a document with a placemark "A" holding a Point and a placemark "B" holding a LineString. Today the waypoint loop visits only "A" and the trail loop only "B". With the shared method, the Point request yields "A" and the LineString request yields "B", in the same tree order. A placemark with no geometry fails the type test both before and after, and so does one whose geometry is some other kind, such as a container of several shapes.

The null checks on dom stay in the extractors, ahead of the call, so a null root still gives an empty list and the new method never receives one. The query remains lazy and each loop consumes it once, so evaluation does not change either. A test should import a document mixing a point, a line and a placemark without geometry, and pin one waypoint and one trail with the expected names; a second should pin document order for several points.

@@ -106,13 +106,21 @@
             };
         }
 
+        /// <summary>
+        /// Finds, in tree order, every placemark whose own geometry is a TGeometry.
+        /// </summary>
+        private static IEnumerable<SharpKml.Dom.Placemark> PlacemarksWith<TGeometry>(SharpKml.Dom.Kml dom)
+            where TGeometry : SharpKml.Dom.Geometry {
+            return ElementExtensions
+                .Flatten(dom)
+                .OfType<SharpKml.Dom.Placemark>()
+                .Where(x => x.Geometry is TGeometry);
+        }
+
         private static IEnumerable<GPSAsset> ExtractWaypoints(SharpKml.Dom.Kml dom) {
             var placemarks = new List<Waypoint>();
             if (dom == null) return placemarks;
-            foreach (var placemark in ElementExtensions
-                .Flatten(dom)
-                .OfType<SharpKml.Dom.Placemark>()
-                .Where(x => x.Geometry is SharpKml.Dom.Point)) {
+            foreach (var placemark in PlacemarksWith<SharpKml.Dom.Point>(dom)) {
                 var point = (placemark.Geometry as SharpKml.Dom.Point)?.Coordinate;
                 // Placemarks whose point has no coordinate are skipped. A missing name or
                 // description becomes an empty string.
@@ -132,10 +140,7 @@
         private static IEnumerable<GPSAsset> ExtractTrails(SharpKml.Dom.Kml dom) {
             var trails = new List<Trail>();
             if (dom == null) return trails;
-            foreach (var placemark in ElementExtensions
-                .Flatten(dom)
-                .OfType<SharpKml.Dom.Placemark>()
-                .Where(x => x.Geometry is SharpKml.Dom.LineString)) {
+            foreach (var placemark in PlacemarksWith<SharpKml.Dom.LineString>(dom)) {
                 // Each coordinate collection found under the placemark becomes its own
                 // single-segment trail.
                 foreach (var coordinates in ElementExtensions
